When the stream is closed while messages are still being received, the receive loop never ends: it reports the same disposed-object error over and over and keeps its thread busy. Receiving should report the closed stream once and stop. Errors that leave the stream readable should not end it.

The loop in ReceiveMessage runs while Abort is false and countReceiveAttempts is above zero. ObjectDisposedException derives from InvalidOperationException, so a read from a closed stream lands in the InvalidOperationException branch. That branch only fires the error and leaves countReceiveAttempts alone. Nothing in the loop condition changes, the next read fails in the same way, and subscribers get an unending run of identical errors unless something sets Abort.

I want a separate branch for ObjectDisposedException, placed ahead of the InvalidOperationException one because the more derived type has to come first. It still fires the error, then leaves the loop if networkStream.CanRead is false. Counting attempts in the InvalidOperationException branch would also bring the loop to an end, but it would make other invalid operations fatal after a few occurrences, where today they are reported and receiving goes on. Spending attempts on a closed stream is pointless anyway, since it cannot become readable again.

The CanRead check matters because the exception does not have to come from the stream. Suppose a MessageReceived subscriber closes a MemoryStream after the first message. Today the next read throws ObjectDisposedException, countReceiveAttempts stays at m_MaximumRetry, and the error repeats without end. With the new branch, one error is fired and the loop is left. If the subscriber instead touches some disposed object of its own while the stream is open, CanRead is true, so the error is fired and the loop continues, just as it does now.

The comment above the loop speaks only of attempts, so it has to mention the other ways out. The signature stays as it is, because the Receiver classes in the example program and in the transfer tests both call ReceiveMessage(stream). A test should close the stream from a subscriber, run under a time limit, and expect exactly one ObjectDisposedException error and a normal return. A second should throw ObjectDisposedException from a subscriber with the stream open and check that the following message still arrives.

@@ -151,7 +151,8 @@
 			// variable to count attempts of recieveing
 			int countReceiveAttempts = m_MaximumRetry;
 
-			// loop until have some attempts
+			// loop until aborted, out of attempts or the stream is found closed;
+			// only communication problems use up the attempts
 			while (!Abort && countReceiveAttempts > 0)
 			{
 				try
@@ -168,6 +169,16 @@
 					// resetting the attempts count
 					countReceiveAttempts = m_MaximumRetry;
 				}
+				// must precede InvalidOperationException, which is its base class
+				catch (ObjectDisposedException exc)
+				{
+					FireError(new ErrorEventArgs(exc));
+					// a closed stream never becomes readable again, so stop here;
+					// if the stream is still open, some other object was disposed
+					// and receiving can go on
+					if (!networkStream.CanRead)
+						break;
+				}
 				catch (InvalidOperationException exc)
 				{
 					FireError(new ErrorEventArgs(exc));
